When the player is not in the top 20 of the online ranking, their own row is appended below the list and highlighted, but the list does not scroll to it. The scroll target is a fixed row number rather than the row's real position: it overshoots by one row when the player is ranked 21st and by two rows further down. It also assumes exactly twenty entries are shown above. The player's row should land at the top of the view, as it does when they are inside the top 20. The highlight lists should also stay correct when earlier rows are still in the list.

In DrawRankingOnline the rows from top20 are drawn first, and the one whose token matches user_ranking is highlighted with scrollTo set to its loop index. If no top row matches and user_ranking exists, the method looks at user_ranking.index_number. At exactly 21 it appends one highlighted row and sets scrollTo to 21. Above 21 it appends a "~~~" gap row and then the player's row, and sets scrollTo to 23. As I read the rest of the method, scrollTo is probably turned into a content offset of scrollTo times one row step. So scrollTo has to be the position of the row in content, counted from zero.

Those constants do not match the positions. With twenty top entries and an empty list, the rank-21 row is the twenty-first row, so its position is 20, not 21. In the other branch the gap row sits at position 20 and the player's row at 21, not 23. With a row step of 110 (height 100, spacing 10), the rank-21 case asks for an offset of 2310 instead of 2200, and a rank-50 player asks for 2530 instead of 2310. Both target rows that do not exist. In any case the player's row does not end up at the top the way a highlighted row inside the top 20 does.

The branch conditions have a related problem. Comparing with 21 assumes top20 ends at rank 20. If the response carries a different number of entries, the "follows directly" test and the gap test are wrong. I want both to compare with the rank of the last row actually drawn from top20. I track that as a local lastShownRank, updated inside the loop from the same index_number that goes into SetRank, and left at 0 if top20 is empty. With the usual twenty entries ranked 1 to 20, lastShownRank + 1 is 21, so the visible behaviour of the two branches stays the same. If the player's rank is at or below lastShownRank without a token match, neither branch fires and nothing is appended, as today.

For the scroll position I use items.Count, read just before the highlighted row is added, rather than a number worked out from the branch. It is the row's real position in the list the method is building, whatever came before it. In the gap branch I add p0 first, then take items.Count, then add p1, so the gap row still comes before the player's row in items and on screen. I considered computing top20.Length or top20.Length + 1, but that still breaks when items already holds rows.

Items can already hold rows. Every build appends to items, and only Clear empties it. FinishPanelUI calls CreateRankingOnline in two places and also calls Disable from the exit button, so a second build without a Disable in between is plausible. Then the loop index i is no longer the row's position in content. The same reasoning applies to the other two highlight paths: the offline overload with highlightSongScore and CreateHighlightRankingOnline. Both set scrollTo = i. I switch them to items.Count as well so all three paths mean the same thing. When items starts empty, which is the normal case after Disable, items.Count equals i at that moment and nothing changes. The offline path still highlights every row with the matching score and scrolls to the last one, as its comment says.

One edge worth noting: Clear uses Destroy, which finishes at the end of the frame. items, though, is emptied immediately, so items.Count reflects the rows the current build owns. The top-of-list behaviour for a player inside top20 is unchanged when the list starts empty.

The doc comment on DrawRankingOnline currently says the player's row follows directly "at rank 21" and that the gap appears "past 21". I rewrite it to describe the comparison with the last rank shown and the scroll to the player's row. The comment on the gap row's ordering gets a short addition to explain why scrollTo is read between the two adds.

A test should feed DrawRankingOnline twenty top entries ranked 1 to 20 plus a user_ranking at rank 21, and check that the content offset is 20 row steps. The same setup with rank 50 should put the gap row at position 20 and the player's row at 21, with an offset of 21 row steps. A variant with fewer top entries, for example five ranked 1 to 5 and the user at 6, should append the player's row with no gap. Finally, building twice without Disable should still scroll to the newly highlighted row, not to one counted from the start of the second build.

@@ -102,7 +102,9 @@
             // is highlighted and the last one is scrolled to.
             if(currentSongdata.songScore[i].score == highlightSongScore){
                 p.Highlight();
-                scrollTo = i;
+                // Position among all rows in content, which may still hold rows from an earlier
+                // build that was not cleared.
+                scrollTo = items.Count;
             }
             items.Add(p);
         }       
@@ -142,7 +144,8 @@
             p.SetScore(raprd.data.list_ranking[i].score);
             if(raprd.data.user.id == raprd.data.list_ranking[i].id && raprd.data.user.name == raprd.data.list_ranking[i].name && raprd.data.user.score == raprd.data.list_ranking[i].score){
                 p.Highlight();
-                scrollTo = i;
+                // Position among all rows in content, not just among this build's rows.
+                scrollTo = items.Count;
             }
             items.Add(p);
         }  
@@ -156,16 +159,21 @@
 
     /// <summary>
     /// Draws the top entries with their server ranks and then, if the player is not among them,
-    /// appends the player's own row. At rank 21 that row follows directly; past 21, a placeholder
-    /// row showing only "~~~" sits between them.
+    /// appends the player's own row. When the player's rank comes right after the last rank shown,
+    /// that row follows directly; further down, a placeholder row showing only "~~~" sits between
+    /// them. The content is scrolled so the player's row sits at the top, wherever it ends up.
     /// </summary>
     void DrawRankingOnline(ReceiveRankingData rrd){
         bool isUserExistInTop20 = false;
         int scrollTo = 0;
+        // Rank of the last row drawn from top20, so the player's row can tell whether it follows
+        // on directly or needs the gap row before it. Stays 0 when top20 is empty.
+        int lastShownRank = 0;
         for (int i = 0; i < rrd.data.top20.Length; i++) {
             GameObject go = Instantiate(itemPrefabs,content,false);
             PlayerUIRankSelection p = go.GetComponent<PlayerUIRankSelection>();
             p.SetRank(rrd.data.top20[i].index_number);
+            lastShownRank = rrd.data.top20[i].index_number;
             p.SetAvatar(characterData.list[rrd.data.top20[i].character_id].avatarRank);
             p.SetName(rrd.data.top20[i].name);
             p.SetScore(rrd.data.top20[i].score);
@@ -174,7 +182,8 @@
             if(rrd.data.user_ranking != null && rrd.data.top20[i].token == rrd.data.user_ranking.token){
                 isUserExistInTop20 = true;
                 p.Highlight();
-                scrollTo = i;
+                // Position of this row among all rows in content.
+                scrollTo = items.Count;
             }
             items.Add(p);
         }
@@ -182,7 +191,9 @@
         Debug.Log(isUserExistInTop20);
         if(!isUserExistInTop20){
             if(rrd.data.user_ranking != null){
-                if(rrd.data.user_ranking.index_number == 21){
+                // The player's row follows directly when its rank comes right after the last rank
+                // drawn above; otherwise the gap row marks the skipped ranks.
+                if(rrd.data.user_ranking.index_number == lastShownRank + 1){
                     GameObject go = Instantiate(itemPrefabs,content,false);
                     PlayerUIRankSelection p = go.GetComponent<PlayerUIRankSelection>();
                     p.SetRank(rrd.data.user_ranking.index_number);
@@ -190,9 +201,10 @@
                     p.SetName(rrd.data.user_ranking.name);
                     p.SetScore(rrd.data.user_ranking.score);
                     p.Highlight();
-                    scrollTo = 21;
+                    // Position of this row among all rows in content.
+                    scrollTo = items.Count;
                     items.Add(p);
-                }else if(rrd.data.user_ranking.index_number > 21){
+                }else if(rrd.data.user_ranking.index_number > lastShownRank + 1){
 
                     GameObject go0 = Instantiate(itemPrefabs,content,false);
                     PlayerUIRankSelection p0 = go0.GetComponent<PlayerUIRankSelection>();
@@ -210,10 +222,10 @@
                     p1.SetName(rrd.data.user_ranking.name);
                     p1.SetScore(rrd.data.user_ranking.score);
                     p1.Highlight();
-                    scrollTo = 23;
                     // The gap row is added before the player's row, so items keeps the on-screen
-                    // order.
+                    // order and the player's row lands right after it.
                     items.Add(p0);
+                    scrollTo = items.Count;
                     items.Add(p1);
                 }
             }
